Switching tabs on the army screen walks all three tween arrays with one loop bounded by the produce array. If the disband array is shorter than the produce array, every tab switch throws, and that includes the one made when the screen opens. If the research or disband array is longer, its extra fades never play, so parts of that tab stay hidden or never fade out. Each tab's fades should play in full whatever the sizes of the other arrays, so the screen can be laid out without keeping the three arrays the same length.

All three tab switchers share one loop shape. It runs i from 0 to m_Produce.Length and, at each step, plays m_Produce[i] and m_Disband[i]. It plays m_Research[i] only when i is below m_Research.Length. The comment in ToDisband says this openly: m_Disband must be at least as long as m_Produce, and m_Research may be shorter. That is a layout rule the code imposes but cannot enforce, and the loop bound also hides a second weakness that the comment leaves out.

The first failure comes from a short disband array. Say m_Produce has two entries and m_Disband has one. At i = 1, m_Disband[1] throws an index-out-of-range exception. OnEnable calls ToProduce, so this happens the first time the screen opens. By that point ToProduce has already set _CurrentInterface to 0 and m_Army.isEnable to true, but the button sprites and m_Caption are never updated. Since _CurrentInterface is already 0, a later click on the produce button returns early and never retries. In ToDisband the exception comes after GameData.Unit.RequestSelfArmInfo and m_ArmyManager.Initialize have run, with the same stuck state left behind.

The second failure is silent. The loop only goes as far as m_Produce.Length, so any entry in m_Research or m_Disband at or past that index is never touched. With m_Produce of length 1 and m_Research of length 2, today ToResearch plays m_Produce[0] back, m_Disband[0] back and m_Research[0] forward. m_Research[1] never plays, in either direction. An element faded by that tween stays in whatever state it had. The research tab can then show partly, or a research widget can stay visible over the produce tab. The bounds check on m_Research stops an exception but hides this gap.

The cause is that the three arrays are independent lists that happen to be walked by a single index. No entry in one array belongs with the entry at the same index in another. Each array is simply "everything that fades in with this tab". So nothing needs them to line up. Each array should be played over its own length, and each tab switch then amounts to three independent statements: play this tab's array forward and the other two backward.

I plan to add one private static helper that takes a TweenAlpha array and a direction and calls Play on every entry. Each switcher then becomes three calls to it. The code could also suggest another route, which is to keep the shared loop and bound it by the largest of the three lengths, guarding every index the way m_Research is guarded today. That keeps three conditions per step, and it keeps the misleading idea that the arrays are parallel. The helper is shorter, removes the per-index checks, and states the intent plainly. A second option is to keep the loop and document the length rule more firmly, but a rule nothing enforces is exactly the present problem.

One small behavioural difference comes from this. The calls used to be interleaved per index, in the order produce, disband, research. Now they are grouped per array: all produce tweens, then all disband, then all research. I keep that array order in every switcher. Play only sets a tween running, and all the calls happen in the same frame, so the grouping makes no visible difference. The directions stay exactly as they are. Produce plays m_Produce forward and the others back. Disband plays m_Disband forward. Research plays m_Research forward.

Everything else in the switchers stays as it is: the early return on the current tab, the _CurrentInterface assignment, RequestSelfArmInfo and m_ArmyManager.Initialize in ToDisband only, the m_Army.isEnable values, the junying01 and junying02 sprite names, and the caption keys. The public fields keep their names and types. The host setup fills each of m_Produce, m_Disband and m_Research with one entry, and the tests reach the tabs through m_ToResearch and m_ToDisband, so all of those keep working. With equal lengths of one, the new code plays exactly the same three tweens in the same directions as before.

Two comments have to change. The comment in ToDisband about the loop bound and the required lengths becomes false and has to go. The block comment at the top of the class should say that each tab's array plays over its own length, because that is now a guarantee the layout can rely on. The new helper gets a short summary saying the same thing.

I considered edge cases. An empty array is fine, because the helper's loop just does nothing, so a tab with no fades works. I am not adding a null guard. These are serialized public arrays that Unity fills in, and the rest of the class already assumes the arrays exist. A null entry inside an array would still throw at Play, as it does today, and that is out of scope here.

A test should pin down three cases. First, with m_Produce at length 2 and m_Disband at length 1, enabling the screen must not throw, and the caption must read the produce text. Second, with m_Research at length 2 and m_Produce at length 1, switching to research must play both research tweens forward, and switching back to produce must play both backward. Third, with all lengths equal to one, the same tweens must be played in the same directions as before for each of the three tabs.

@@ -2,7 +2,8 @@
  * Switches the army screen between produce, disband and research tabs by playing their alpha
  * tweens, setting the chosen button's sprite and setting the caption. _CurrentInterface holds the
  * active tab (0 produce, 1 disband, 2 research), so pressing the current tab again does nothing.
- * Enabling the screen selects produce, then pushes a guide event.
+ * Enabling the screen selects produce, then pushes a guide event. Each tab's tween array is played
+ * over its own length, so the three arrays may differ in size.
  */
 using UnityEngine;
 
@@ -50,15 +51,9 @@
         GameData.Unit.RequestSelfArmInfo();
         m_ArmyManager.Initialize();
         m_Army.isEnable = false;
-        // The loop bound is m_Produce, so m_Disband must be at least as long. m_Research may be
-        // shorter and is bounds-checked.
-        for (int i = 0; i < m_Produce.Length; i++)
-        {
-            m_Produce[i].Play(false);
-            m_Disband[i].Play(true);
-            if (i < m_Research.Length)
-                m_Research[i].Play(false);
-        }
+        PlayAll(m_Produce, false);
+        PlayAll(m_Disband, true);
+        PlayAll(m_Research, false);
         // The active tab's button gets junying01 and the other two get junying02.
         m_ToDisband.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying01";
         m_ToProduce.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying02";
@@ -73,13 +68,9 @@
         _CurrentInterface = 0;
         // Only the produce tab leaves m_Army enabled.
         m_Army.isEnable = true;
-        for (int i = 0; i < m_Produce.Length; i++)
-        {
-            m_Produce[i].Play(true);
-            m_Disband[i].Play(false);
-            if (i < m_Research.Length)
-                m_Research[i].Play(false);
-        }
+        PlayAll(m_Produce, true);
+        PlayAll(m_Disband, false);
+        PlayAll(m_Research, false);
         m_ToDisband.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying02";
         m_ToProduce.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying01";
         m_ToResearch.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying02";
@@ -92,16 +83,22 @@
             return;
         _CurrentInterface = 2;
         m_Army.isEnable = false;
-        for (int i = 0; i < m_Produce.Length; i++)
-        {
-            m_Produce[i].Play(false);
-            m_Disband[i].Play(false);
-            if (i < m_Research.Length)
-                m_Research[i].Play(true);
-        }
+        PlayAll(m_Produce, false);
+        PlayAll(m_Disband, false);
+        PlayAll(m_Research, true);
         m_ToDisband.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying02";
         m_ToProduce.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying02";
         m_ToResearch.transform.Find("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_junying01";
         m_Caption.text = Dic.get("army_research");
     }
+
+    /// <summary>
+    /// Plays every tween in the array forward or backward. Each tab's array is walked over its own
+    /// length, so no array has to match the size of another.
+    /// </summary>
+    private static void PlayAll(TweenAlpha[] tweens, bool forward)
+    {
+        for (int i = 0; i < tweens.Length; i++)
+            tweens[i].Play(forward);
+    }
 }
